The date text for events and notifications breaks on bad or incomplete dates. An event whose end is missing or earlier than its start shows a nonsense range, e.g. "Sat 5 Mar 2022, 10:00 AM - Mon 1 Jan 0001, 12:00 AM". A notification with no sent date shows "1 Jan 0001". An event that ends at midnight is shown as running into the next day.

Wanted behaviour:
- An unset start shows nothing.
- An unset or backwards end shows only the start.
- With times shown, an event ending at the midnight after its start day stays on one day, ending at 12:00 AM.

`GetDateString` trusts both dates completely. It picks a format from `isEvent` and `includeTime`, then branches first on whether `start.Date` equals `end.Date`. On the same day it already copes with an end that is not after the start, because `end > start` decides whether an end time is printed. Once the two dates fall on different days, it prints `start`, a dash and `end`, whatever their order or value.

Calendar and notification data is not always that tidy. An end time that was never filled in arrives as `DateTime.MinValue`, and some feeds use `DateTime.MaxValue` for "open ended".

Take an event call with start Saturday 5 Mar 2022 10:00 and end `default(DateTime)`. Today it produces "Sat 5 Mar 2022, 10:00 AM - Mon 1 Jan 0001, 12:00 AM" in an English culture. After the change it produces "Sat 5 Mar 2022, 10:00 AM".

The notification model passes `SentDateTime` as both start and end with times included. An unset value there gives "Mon 1 Jan 0001, 12:00 AM". An empty string is more honest for something that has no date at all, so an unset start returns `string.Empty` before any formatting.

For the end, I normalise rather than adding new branches. If the end is unset, or earlier than the start, I set `end = start`. The existing same-day branch then sees `end > start` as false and prints just the day, with the start time when times are shown. That reuses the behaviour the method already has for a same-day end that is not later, instead of inventing a second "start only" format. Swapping start and end was the other option the code suggests. I reject it because a reversed pair is almost certainly a data error rather than an intended range, and a swapped display would present a guess as fact.

The midnight case is different. An evening event stored as 19:00 to 00:00 of the next day is correct data, but it reads badly. Today it gives "Sat 5 Mar 2022, 7:00 PM - Sun 6 Mar 2022, 12:00 AM". With the change it gives "Sat 5 Mar 2022, 7:00 PM - 12:00 AM", because the same-day branch then prints both times.

I limit this rule in three ways:
- It applies only when times are shown. Without times, a date-only range like "5 Mar 2022 - 6 Mar 2022" carries meaning about inclusive days that I should not reinterpret.
- It applies only when the start is not itself midnight. Otherwise a full-day 00:00 to 00:00 range would collapse into the confusing "12:00 AM - 12:00 AM".
- For the "next day" test I compare `end.Date - start.Date` with one day, rather than calling `AddDays` on either date. `AddDays` could overflow at the extremes of the `DateTime` range.

Two small private helpers carry these rules: one saying what counts as unset, one for the following-midnight test. Keeping them private leaves the public signature untouched, so existing calls keep compiling. Those calls are the text converter and event details view model, which pass `isEvent: true`, and the notification model, which passes both flags. With valid data their output is unchanged. The only differences are:
- unset or backwards ends,
- unset starts,
- times-shown ranges that end exactly at the midnight after a non-midnight start.

The summary comment describes the formats. I extend it with these three rules, so the documented behaviour matches what callers get.

Tests should pin down the following inputs and outputs:

| Input | Expected output |
|---|---|
| MinValue end on an event | start-only event text |
| MaxValue end without times | just "5 Mar 2022" |
| Multi-day backwards range | only the start |
| MinValue start | empty string |
| 19:00 to the next midnight as an event | single-day text ending "- 12:00 AM" |
| 00:00 to 00:00 next day as an event | still a two-day range |
| Same 19:00 to midnight pair without times | still "5 Mar 2022 - 6 Mar 2022" |
| Ordinary same-day range | unchanged, e.g. "Sat 5 Mar 2022, 2:30 PM - 4:00 PM" |
| Ordinary multi-day range | unchanged |

@@ -26,13 +26,27 @@
         /// Formats a date or a date range, e.g. "Sat 5 Mar 2022, 2:30 PM - 4:00 PM" for an event on
         /// one day, or "5 Mar 2022 - 7 Mar 2022" without times. Events show the day of the week and
         /// the times; includeTime adds the times to other dates.
+        /// An unset start gives an empty string. An end that is unset or earlier than the start is
+        /// ignored, so only the start is shown. When times are shown, a range that ends at the
+        /// midnight after its start day stays on one day, e.g. "Sat 5 Mar 2022, 7:00 PM - 12:00 AM".
         /// </summary>
         public static string GetDateString(DateTime start, DateTime end, bool isEvent = false, bool includeTime = false)
         {
+            if (IsUnsetDate(start))
+            {
+                return string.Empty;
+            }
+
+            if (IsUnsetDate(end) || end < start)
+            {
+                // Without a usable end there is no range to show, only the start.
+                end = start;
+            }
+
             var dateFormat = isEvent ? "ddd d MMM yyyy" : "d MMM yyyy";
             var showTime = isEvent || includeTime;
 
-            if (start.Date == end.Date)
+            if (start.Date == end.Date || (showTime && EndsAtFollowingMidnight(start, end)))
             {
                 var day = start.ToString(dateFormat);
                 if (!showTime)
@@ -47,6 +61,24 @@
 
             var format = showTime ? dateFormat + ", h:mm tt" : dateFormat;
             return $"{start.ToString(format)} - {end.ToString(format)}";
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue stand for a date that was never filled in.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True when a range starting during a day ends exactly at the midnight that closes that day.
+        /// </summary>
+        private static bool EndsAtFollowingMidnight(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay > TimeSpan.Zero
+                && end.TimeOfDay == TimeSpan.Zero
+                && end.Date - start.Date == TimeSpan.FromDays(1);
         }
 
         /// <summary>
